The patch download and the download of all voices each carry their own loop for fetching bundles, adding up progress and stopping at a failure. The rules for a bundle's address, its kind and whether it is already fetched are also spread around, some written out twice. A fix to one copy can easily miss the other. Each of these should be stated once, with the same bundles chosen and the same messages, order and progress reported. One difference is wanted: a finished voice bundle currently reports its last progress twice in the all-voices download, and once is enough.

Patch and PatchVoiceAll do the same job on different lists. Each walks its bundles in order, turns the progress of one bundle into a share of the whole, reports that share under the bundle's name, stops at the first failure with the error text, and ends with "complete" at 1f. The two loops are written differently enough that it takes a careful read to see that they agree, and that is the main thing I want to fix.

The differences are mostly bookkeeping. Patch counts in currentDownloadFilePos and divides by totalDownloadFileSize, calling Fetch directly. PatchVoiceAll counts in a local done, divides by the size of its own list, and goes through DownloadBundle, so it has to translate that method's success flag back into an ok variable before it can decide whether to stop.

That detour has a visible side effect. Fetch ends with progress(1f), which already reaches the PatchVoiceAll callback as the bundle's full share. DownloadBundle then makes its own closing call with "complete" and 1f, and the delegate in PatchVoiceAll drops the message and reports the same name and share again. Nothing breaks, but the second report carries no information, so I let it go and say so in the task.

The smaller duplication is in the rules about a bundle. The test of PlayerPrefs.GetInt against the listed version stands in both ToPatch and VoicesToFetch, with the same default of -2. The test for a pre-download voice stands in VoicesToFetch and again in isPreDownloadVoice. The address and the girl voice test are already single, but they are static helpers that take a Bundle and read only its name, apart from the shared patch address.

I put these rules on Bundle itself, as URL, IsGirlVoice, IsPreDownloadVoice, IsVoiceOf and IsFetched. Bundle is a private nested class, so it can use the constants and the static patchURL of the class around it, and no other file can come to depend on the new members. Another static helper per rule would also work, but the selections read better when they ask the bundle: ToPatch becomes everything that is neither a girl's voice nor fetched.

The name IsGirlVoice is deliberate. The old IsVoice is true only for names beginning with VOICE_BUNDLE_PREFIX, so pre-download voices are not voices by that test, and that is exactly why ToPatch picks them up. IsVoiceOf is the wider test, covering anything under "Sound/Voice/" that ends in the language. Keeping the two apart by name avoids someone merging them later and dropping the pre-download voices from the patch.

For the loop I add a private FetchAll that takes the list, the total size, the callback, and an action to run after each fetched bundle. The action exists because Patch has to keep currentDownloadFilePos moving: it is a public field and the update screen already reads its neighbour totalDownloadFileSize, so other code probably reads the position too. Patch advances it there by the same cast size as today, still before the final "complete". PatchVoiceAll passes an empty delegate, since it never touches that field.

I considered letting FetchAll update currentDownloadFilePos for both callers, which would remove the extra parameter. That would make a voice download overwrite the patch's position, a change nobody wants. I also considered routing Patch through DownloadBundle, as PatchVoiceAll does, but that would spread the doubled report to the patch instead of removing it.

Take a patch of two bundles of 1000 and 2000 bytes, with totalDownloadFileSize at 3000, and the second one half done. The present line gives (1000 + 2000 * 0.5) / 3000, about 0.667, and FetchAll gives the same. If the second one fails, both report false, the error text and 1000 / 3000, about 0.333, and both stop without "complete". With the same two sizes as voices, the present code reports 0.333 twice when the first is finished, and the new code reports it once.

For the selection, take a bundle listed at version 4 with a stored 3. The present comparison finds them unequal and picks it; IsFetched is false, so it is still picked. With a stored 4 it is skipped either way, and with nothing stored the default -2 counts as not fetched. The stored keys and values are the same as before, so installs that already hold bundles do not fetch them again.

There is a slight numeric shift in Patch. Its share is computed in float today, where byte counts above about 16.7 million lose their last digits, while FetchAll computes in double and casts at the end, as the voice loop already does. The result can differ only by rounding, which a progress bar does not show. FetchAll also counts done without the cast to ulong, which matters only for a fractional size, and these sizes are bytes. The lower bound of 1 on the total stays, so an empty list or a zero total never divides by zero.

Patch has to remain an iterator. If it simply returned FetchAll, the "version" report and the choice of bundles would happen at the moment of the call rather than when the coroutine starts. So it yields the shared coroutine, in the same way it yields Fetch today. An empty list still gives "version" and then "complete". PatchVoiceAll also stops looking each bundle up again by name, which changes something only if a patch list names the same bundle twice.

The public signatures stay as they are. The voice popups start PatchVoiceAll with a callback taking success, message and progress, and the update screen does the same with Patch; both keep compiling and get the same values. DownloadBundle keeps its own handling, because it reports the bundle's own progress rather than a share of listed sizes, and a bundle listed with size 0 would otherwise show no progress at all.

A test should pin the callback sequence for both routes: two bundles that succeed, a failure on the second, and an empty list, checking the message, the share and that nothing follows a failure. For the patch it should also check currentDownloadFilePos after each bundle and after a failure. For voices it should check that the closing share of each bundle comes once. A last case should confirm that a pre-download voice is chosen by ToPatch and left out of VoicesToFetch when onlyNoPreDownload is set.

@@ -45,6 +45,35 @@
 		public int version;
 		public double size;
 		public List<string> assets = new List<string>();
+
+		public string URL
+		{
+			get { return patchURL + name + ".zip"; }
+		}
+
+		/// <summary>Whether this is the voice of a girl, fetched on request and not with the patch.</summary>
+		public bool IsGirlVoice
+		{
+			get { return name.StartsWith(VOICE_BUNDLE_PREFIX); }
+		}
+
+		/// <summary>Whether this is a voice fetched with the patch.</summary>
+		public bool IsPreDownloadVoice
+		{
+			get { return name.StartsWith(PRE_DOWNLOAD_VOICE_PREFIX); }
+		}
+
+		/// <summary>Whether the bundle was fetched at its listed version.</summary>
+		public bool IsFetched
+		{
+			get { return PlayerPrefs.GetInt(name, -2) == version; }
+		}
+
+		/// <summary>Whether this is a voice of the language, pre-download or not.</summary>
+		public bool IsVoiceOf(CountryCode countryCode)
+		{
+			return name.StartsWith("Sound/Voice/") && name.EndsWith("/" + countryCode);
+		}
 	}
 
 	private readonly List<Bundle> bundles = new List<Bundle>();
@@ -90,7 +119,7 @@
 		foreach (Bundle bundle in Parse(www.text))
 		{
 			bundles.Add(bundle);
-			ResourceManager.Instance.AddBundleData(bundle.name, BundleURL(bundle), bundle.version);
+			ResourceManager.Instance.AddBundleData(bundle.name, bundle.URL, bundle.version);
 		}
 		foreach (Bundle bundle in ToPatch())
 			totalDownloadFileSize += (ulong)bundle.size;
@@ -115,27 +144,16 @@
 		return list;
 	}
 
-	private static string BundleURL(Bundle bundle)
-	{
-		return patchURL + bundle.name + ".zip";
-	}
-
-	private static bool IsVoice(Bundle bundle)
-	{
-		return bundle.name.StartsWith(VOICE_BUNDLE_PREFIX);
-	}
-
 	/// <summary>The bundles the patch fetches that are not in the data folder at their version.</summary>
 	private List<Bundle> ToPatch()
 	{
-		return bundles.FindAll(b => !IsVoice(b) && PlayerPrefs.GetInt(b.name, -2) != b.version);
+		return bundles.FindAll(b => !b.IsGirlVoice && !b.IsFetched);
 	}
 
 	/// <summary>The voice bundles of a language not yet fetched at their version.</summary>
 	private List<Bundle> VoicesToFetch(CountryCode countryCode, bool onlyNoPreDownload)
 	{
-		return bundles.FindAll(b => b.name.StartsWith("Sound/Voice/") && b.name.EndsWith("/" + countryCode)
-			&& !(onlyNoPreDownload && b.name.StartsWith(PRE_DOWNLOAD_VOICE_PREFIX)) && PlayerPrefs.GetInt(b.name, -2) != b.version);
+		return bundles.FindAll(b => b.IsVoiceOf(countryCode) && !(onlyNoPreDownload && b.IsPreDownloadVoice) && !b.IsFetched);
 	}
 
 	private static double SizeOf(List<Bundle> list)
@@ -165,19 +183,34 @@
 		bCheckedFirstPatchFile = true;
 		callback(true, "version", 0f);
 		currentDownloadFilePos = 0;
+		yield return FetchAll(list, totalDownloadFileSize, callback, delegate(Bundle bundle)
+		{
+			currentDownloadFilePos += (ulong)bundle.size;
+		});
+	}
+
+	/// <summary>
+	/// Fetches the bundles one after the other, reporting the share of the total size done under the
+	/// name of the bundle, and calls fetched after each. Stops at the first bundle that fails;
+	/// "complete" at the end.
+	/// </summary>
+	private IEnumerator FetchAll(List<Bundle> list, double totalSize, Action<bool, string, float> callback, Action<Bundle> fetched)
+	{
+		double total = Math.Max(1, totalSize), done = 0;
 		foreach (Bundle bundle in list)
 		{
 			string error = null;
 			yield return Fetch(bundle, delegate(float progress)
 			{
-				callback(true, bundle.name, (currentDownloadFilePos + (float)bundle.size * progress) / Mathf.Max(1f, totalDownloadFileSize));
+				callback(true, bundle.name, (float)((done + bundle.size * progress) / total));
 			}, delegate(string e) { error = e; });
 			if (error != null)
 			{
-				callback(false, error, (float)currentDownloadFilePos / Mathf.Max(1f, totalDownloadFileSize));
+				callback(false, error, (float)(done / total));
 				yield break;
 			}
-			currentDownloadFilePos += (ulong)bundle.size;
+			done += bundle.size;
+			fetched(bundle);
 		}
 		callback(true, "complete", 1f);
 	}
@@ -188,7 +221,7 @@
 	/// </summary>
 	private IEnumerator Fetch(Bundle bundle, Action<float> progress, Action<string> failed)
 	{
-		using (WWW www = WWW.LoadFromCacheOrDownload(BundleURL(bundle), bundle.version))
+		using (WWW www = WWW.LoadFromCacheOrDownload(bundle.URL, bundle.version))
 		{
 			while (!www.isDone)
 			{
@@ -203,8 +236,8 @@
 			System.IO.File.WriteAllBytes(ResourceManager.Instance.dataPath + "/" + bundle.name.Replace("/", "_"), www.bytes);
 		}
 		PlayerPrefs.SetInt(bundle.name, bundle.version);
-		PlayerPrefs.SetString(BUNDLE_URL_PREFS + bundle.name, BundleURL(bundle));
-		if (IsVoice(bundle))
+		PlayerPrefs.SetString(BUNDLE_URL_PREFS + bundle.name, bundle.URL);
+		if (bundle.IsGirlVoice)
 			PlayerPrefs.SetInt(GIRL_VOICE_DOWNLOAD_PREFS + GetGirlIdInBundleName(bundle.name), 1);
 		PlayerPrefs.Save();
 		progress(1f);
@@ -247,27 +280,12 @@
 		callback(error == null, error ?? "complete", error == null ? 1f : 0f);
 	}
 
-	/// <summary>Fetches every voice bundle of the voice language not yet cached (the pre-download ones too unless asked not).</summary>
+	/// <summary>Fetches every voice bundle of the voice language not yet cached (the pre-download ones too
+	/// unless asked not), with progress over all of them; "complete" at the end.</summary>
 	public IEnumerator PatchVoiceAll(Action<bool, string, float> callback, bool onlyNoPreDownload)
 	{
 		List<Bundle> list = VoicesToFetch(Locale.GetVoiceCountryCode(), onlyNoPreDownload);
-		double total = Math.Max(1, SizeOf(list)), done = 0;
-		foreach (Bundle bundle in list)
-		{
-			bool ok = true;
-			yield return DownloadBundle(bundle.name, delegate(bool success, string message, float progress)
-			{
-				ok = success;
-				if (success)
-					callback(true, bundle.name, (float)((done + bundle.size * progress) / total));
-				else
-					callback(false, message, (float)(done / total));
-			});
-			if (!ok)
-				yield break;
-			done += bundle.size;
-		}
-		callback(true, "complete", 1f);
+		yield return FetchAll(list, SizeOf(list), callback, delegate { });
 	}
 
 	/// <summary>Whether the voice is one of the pre-download bundles (fetched with the patch); before this
@@ -275,7 +293,7 @@
 	public bool isPreDownloadVoice(string fileName)
 	{
 		List<Bundle> known = bundles.Count > 0 ? bundles : Parse(PlayerPrefs.GetString(PATCH_LIST_PREFS, string.Empty));
-		return known.Exists(b => b.name.StartsWith(PRE_DOWNLOAD_VOICE_PREFIX) && b.assets.Contains(fileName));
+		return known.Exists(b => b.IsPreDownloadVoice && b.assets.Contains(fileName));
 	}
 
 	/// <summary>The girl id of a voice bundle "Sound/Voice/vo{girl id}/...".</summary>
